The rule that turns a character's age and marriage state into a costume table key is written out in full five times: three times for live humans, once for a save slot and once for plain flags. The copies agree today, but nothing keeps them that way. If one is adjusted and another missed, the same character could be dressed differently depending on which lookup is asked. Please have the rule stated only once, with every lookup following it. Each combination of age and marriage must still give the same key, and callers should notice nothing.

The costume table has a level keyed by age and marriage, and five places work out that key for themselves. Each declares key3 and then runs the same chain: elder if the person is over prime, otherwise marriaged if they are married, otherwise single. The result goes straight into d3.ContainsKey. Only the source of the two facts differs: man.Profile.IsOverPrime with man.IsMarriaged in three of them, slot.Prof.IsOverPrime with slot.Prof.IsMarriaged in the fourth, and the bare values isOverPrime and isMarriaged in the fifth.

The copies are not wrong today. They all test age first, so there is no bug to fix in the output. The weakness is that the priority is a single decision about the table, yet it is held together only by the comment on keyMarry, which says what callers choose. That comment describes a convention and enforces nothing. Someone who adds a key or swaps the order has to find every chain, and a missed one compiles cleanly and quietly picks another entry.

I want the decision to sit next to the enum it chooses from, as a private method called getKeyMarry that takes the two booleans and returns a keyMarry member. Two booleans are the only shape all five places can supply without inventing anything, because one of them has no person or profile object in its chain, just the flags.

Taking a profile instead is tempting, since both man.Profile and slot.Prof offer IsOverPrime. I decide against it because the live-human chains read marriage from man.IsMarriaged and not from man.Profile. The two probably agree, but I can't establish that from these lines, and a refactor is the wrong moment to find out. Passing the values in keeps each place reading exactly the source it reads now. A version taking the human would have the opposite problem and leave the slot and the flags with their own chains.

I return the enum member and let each place call ToString on it. The key text still comes from the member name, as it does now, so elder, marriaged and single remain the strings looked up in d3. Nothing about the table or its spelling changes.

Take someone over prime and married. Under the present chains the first test succeeds, key3 becomes "elder", and the marriage test is never reached. With the new method, isOverPrime is true, so it returns keyMarry.elder and key3 is again "elder". For someone not over prime but married, the present chain fails the first test, passes the second and gives "marriaged"; the new method skips the early return and the conditional picks keyMarry.marriaged, which gives the same text. With both facts false, both forms end at "single".

There is one real difference in evaluation. The present chains read the marriage property only when the age test fails, while a method call evaluates both arguments every time. For an elderly person, man.IsMarriaged or slot.Prof.IsMarriaged is now read and its value ignored. These look like simple property reads, so this is probably harmless, but it still has to be checked that neither getter has side effects or can fail for a person who is over prime. In the flags case both values already arrive as plain booleans, so nothing changes there.

I also considered going further and folding the whole table walk into one routine, since the steps around these chains look alike too: each goes on to test d3 for key3. I leave that alone. Choosing the last key probably depends on things like area and events that are not common to every lookup, and a shared walk would need parameters for those differences. The age and marriage rule is identical everywhere, so it can be pulled out without any such negotiation.

The comments need to follow the code. The remark on keyMarry that callers choose in a given priority stops being true once they no longer choose, so the enum's summary should say only what its members are, and the priority belongs on the new method. One of the live-human chains also carries an example about a married person over prime reading the elder entry; that explanation fits better beside the age test itself, so I fold it into the method's summary. Outside callers are unaffected: the save data code calls GetCostumeID with a group and a profile, and the steward code passes itself, and no public signature changes.

A test should pin all four combinations of the two facts, above all the one where both are true, because that is the only case where the order matters. It should go through the public lookups with a table whose elder, marriaged and single entries hold distinct ids, so that a wrong key shows up as a wrong costume. Running the same combinations against a live human, a save slot and plain flags would confirm that each place passes its two facts in the right order, which is the easiest mistake to make with two adjacent booleans.

@@ -294,13 +294,23 @@
 	}
 
 	/// <summary>
-	/// Callers choose in this priority: elder when over prime, even if married, then marriaged,
-	/// then single.
+	/// Age/marriage keys of the third table level, chosen by getKeyMarry.
 	/// </summary>
 	private enum keyMarry : int
 	{	elder	= 0,
 		marriaged,
 		single,
+	}
+
+	/// <summary>
+	/// The age test comes first, so a married person who is over prime reads the elder entry.
+	/// </summary>
+	private keyMarry	getKeyMarry( bool isOverPrime, bool isMarriaged )
+	{
+		if( isOverPrime )
+		{	return	keyMarry.elder;
+		}
+		return	isMarriaged ? keyMarry.marriaged : keyMarry.single;
 	}
 
 	/// <summary>
@@ -385,19 +395,7 @@
 						if( ad.IsHuman )
 						{
 							HumanData	man		= ad.GetHuman;
-							string		key3;
-							// For example, a married person who is over prime reads the elder
-							// entry, because the age test comes first.
-							if( man.Profile.IsOverPrime )
-							{	key3 = keyMarry.elder.ToString();
-							}
-							else
-							if( man.IsMarriaged )
-							{	key3 = keyMarry.marriaged.ToString();
-							}
-							else
-							{	key3 = keyMarry.single.ToString();
-							}
+							string		key3	= getKeyMarry( man.Profile.IsOverPrime, man.IsMarriaged ).ToString();
 							if( d3.ContainsKey( key3 ) )
 							{
 								Dictionary<string,object>		d4	= (Dictionary<string,object>)d3[key3];
@@ -542,17 +540,7 @@
 						if( ad.IsHuman )
 						{
 							HumanData	man		= ad.GetHuman;
-							string		key3;
-							if( man.Profile.IsOverPrime )
-							{	key3 = keyMarry.elder.ToString();
-							}
-							else
-							if( man.IsMarriaged )
-							{	key3 = keyMarry.marriaged.ToString();
-							}
-							else
-							{	key3 = keyMarry.single.ToString();
-							}
+							string		key3	= getKeyMarry( man.Profile.IsOverPrime, man.IsMarriaged ).ToString();
 							if( d3.ContainsKey( key3 ) )
 							{
 								Dictionary<string,object>		d4	= (Dictionary<string,object>)d3[key3];
@@ -627,17 +615,7 @@
 					if( d2.ContainsKey( key2 ) )
 					{
 						Dictionary<string,object>		d3	= (Dictionary<string,object>)d2[key2];
-						string		key3;
-						if( slot.Prof.IsOverPrime )
-						{	key3 = keyMarry.elder.ToString();
-						}
-						else
-						if( slot.Prof.IsMarriaged )
-						{	key3 = keyMarry.marriaged.ToString();
-						}
-						else
-						{	key3 = keyMarry.single.ToString();
-						}
+						string		key3	= getKeyMarry( slot.Prof.IsOverPrime, slot.Prof.IsMarriaged ).ToString();
 
 						if( d3.ContainsKey( key3 ) )
 						{
@@ -701,17 +679,7 @@
 					if( d2.ContainsKey( key2 ) )
 					{
 						Dictionary<string,object>		d3	= (Dictionary<string,object>)d2[key2];
-						string		key3;
-						if( man.Profile.IsOverPrime )
-						{	key3 = keyMarry.elder.ToString();
-						}
-						else
-						if( man.IsMarriaged )
-						{	key3 = keyMarry.marriaged.ToString();
-						}
-						else
-						{	key3 = keyMarry.single.ToString();
-						}
+						string		key3	= getKeyMarry( man.Profile.IsOverPrime, man.IsMarriaged ).ToString();
 
 						if( d3.ContainsKey( key3 ) )
 						{
@@ -776,17 +744,7 @@
 				if( d2.ContainsKey( key2 ) )
 				{
 					Dictionary<string,object>		d3	= (Dictionary<string,object>)d2[key2];
-					string		key3;
-					if( isOverPrime )
-					{	key3 = keyMarry.elder.ToString();
-					}
-					else
-					if( isMarriaged )
-					{	key3 = keyMarry.marriaged.ToString();
-					}
-					else
-					{	key3 = keyMarry.single.ToString();
-					}
+					string		key3	= getKeyMarry( isOverPrime, isMarriaged ).ToString();
 
 					if( d3.ContainsKey( key3 ) )
 					{
